The network status monitor raises its two events, OnErrorOccurred and OnConnectionStatusChanged, through two private methods that repeat the same subscriber check and the same composite-error wrapping. One of them also accepts a sender that it never uses, so its signature misleads. NetworkStatusGet and PublicIP hide a plain return behind a placeholder value and a temporary variable. Please have the raising rule stated once for both events and let the two accessors say directly what they return. Callers and subscribers must notice nothing: same senders, same arguments, same order, same results, and still nothing raised when nobody has subscribed.

The class raises two events, and each has its own private raising method. Both do the same thing: check that the event is not null, then call the event inside a lambda given to CExceptionService.CodeInCompositeErrorExecute. Only the event and its arguments differ. Anyone who changes how subscribers are called has to make the change twice, and a miss would leave errors and connection changes behaving differently.

OnErrorOccurredInvoke has a second problem. It takes an iSender parameter, but its body passes mclsPlatformSpecificNetworkStatusMonitor to the subscribers instead. Its caller, Handler_OnErrorOccurred, happens to hand over that same field, so the result is right today. Still, the signature promises that the argument matters, and a later caller passing something else would be silently ignored. OnConnectionStatusChangedInvoke, by contrast, does forward its iSender, so two methods that look like twins are not quite twins.

The accessors are smaller cases of the same clutter. NetworkStatusGet sets a local to NetworkStatusEnum.None and overwrites it at once with the monitor's answer, so None is never returned on account of that first assignment. A reader may nevertheless take it for a fallback. PublicIP does the same with null before copying mstrPublicIP. Returning the value directly gives identical results and drops the false hint.

For the events I want one private method, SubscribersInvoke, that takes the event's delegate for the null check and an Action that performs the call. Each handler then names its event and its arguments on the spot, which removes the unused parameter altogether. I considered a generic raiser that takes the delegate and its arguments, but the two events have different delegate types, so that would need DynamicInvoke, which wraps a subscriber's exception in a TargetInvocationException. That could change what the composite-error wrapper sees. An Action keeps the calls strongly typed and lets exceptions through as they are.

I keep passing a lambda to CodeInCompositeErrorExecute and call the Action inside it, rather than handing the Action over directly. A lambda is what that method demonstrably accepts here, while its exact parameter type would have to be checked first. The timing of reads also stays as it is: the null check looks at the event when raising begins, and the lambda reads the event again when it makes the call. I am not trying to alter what happens if somebody unsubscribes between those two moments, because that is a separate question from the duplication.

Take a connection change to NetworkStatusEnum.ConnectedMobile with one subscriber. Under the present lines the handler calls PublicIPGet, then OnConnectionStatusChangedInvoke finds the event non-null and the subscriber receives the monitor that sent the change together with ConnectedMobile. Under the new lines PublicIPGet still runs first, SubscribersInvoke receives a non-null delegate, and the subscriber gets the same two values. Now take an error with no subscriber to OnErrorOccurred. Today HandleStatusSet gets the exception, the null check fails and nothing more happens. Afterwards HandleStatusSet still gets it, SubscribersInvoke receives null and the Action never runs.

For errors the sender needs care. Handler_OnErrorOccurred has its own iSender of type object, and it would be tempting to forward it now that the call sits in that handler. Subscribers get the stored monitor today, so I pass mclsPlatformSpecificNetworkStatusMonitor explicitly. The Android application service attaches a handler to OnErrorOccurred and the settings page prints PublicIP, and neither has to change, since the event declarations and the public signatures stay put.

Existing tests already subscribe to OnConnectionStatusChanged and expect NetworkStatusGet to return ConnectedMobile, which covers part of this. Worth pinning down besides that are an error with no subscriber, which should pass without an exception from the raising code, and an error with a subscriber, which should deliver the stored monitor and the same exception object. A connection change should deliver the sender it came from. PublicIP should still be null when no lookup has stored a value.

@@ -41,33 +41,25 @@
 	 {
 	  CExceptionService.HandleStatusSet(iException);
 	 
-	  OnErrorOccurredInvoke(mclsPlatformSpecificNetworkStatusMonitor, iException);
+	  SubscribersInvoke(OnErrorOccurred, () => OnErrorOccurred(mclsPlatformSpecificNetworkStatusMonitor, iException));
 	 }
 
 	 private static void mclsPlatformSpecificNetworkStatusMonitor_OnConnectionStatusChanged(IPlatformSpecificNetworkStatusMonitor iSender, NetworkStatusEnum iStatus)
 	 {
 	  PublicIPGet();
 	  
-	  OnConnectionStatusChangedInvoke(iSender, iStatus);
+	  SubscribersInvoke(OnConnectionStatusChanged, () => OnConnectionStatusChanged(iSender, iStatus));
 	 }
 
 	 public static NetworkStatusEnum NetworkStatusGet()
 	 {
-	  NetworkStatusEnum lResult = NetworkStatusEnum.None;
-
-	  lResult = mclsPlatformSpecificNetworkStatusMonitor.NetworkStatusGet();
-
-	  return lResult;
+	  return mclsPlatformSpecificNetworkStatusMonitor.NetworkStatusGet();
 	 }
 
 	 public static string PublicIP
 	 {get
 	  {
-	   string lResult = null;
-
-	   lResult = mstrPublicIP;
-
-	   return lResult;
+	   return mstrPublicIP;
 	  }
 	 }
 
@@ -93,25 +85,14 @@
 	  }
 	 }
 
-	 private static void OnErrorOccurredInvoke(IPlatformSpecificNetworkStatusMonitor iSender, CException iException)
+	 private static void SubscribersInvoke(Delegate iSubscribers, Action iInvocation)
 	 {
 	  // Nothing is invoked when there are no subscribers.
-	  if (OnErrorOccurred != null)
+	  if (iSubscribers != null)
 	  {
 	   CExceptionService.CodeInCompositeErrorExecute(() =>
-								   {
-	    OnErrorOccurred(mclsPlatformSpecificNetworkStatusMonitor, iException);
-	   });
-	  }
-	 }
-
-	 private static void OnConnectionStatusChangedInvoke(IPlatformSpecificNetworkStatusMonitor iSender, NetworkStatusEnum iStatus)
-	 {
-	  if (OnConnectionStatusChanged != null)
-	  {
-	   CExceptionService.CodeInCompositeErrorExecute(() =>
-	     							 {
-	    OnConnectionStatusChanged(iSender, iStatus);
+	   {
+	    iInvocation();
 	   });
 	  }
 	 }
